When one of these configuration tests fails, the failure says very little about why. The three timed waits in the queue test fail with a bare true/false mismatch, so it is unclear which wait misbehaved or how long it actually took. The reconnect test stops at the first wrong number and hides the other two. The encryption tests give no hint of what was written or produced. The tests should record what they read, wrote and waited for, so that a failure can be understood from the test output alone. Every existing check must keep its current strictness.

The class exercises several different pieces: the configuration loader reading plain and encrypted documents, the auto-reconnect helper, the queue handler and the two encryption helpers. Each test reaches its assertions without leaving anything behind. When an assertion passes that is fine. When it fails, the report holds only what the failing assertion itself carries, and in several places that is not much.

The weakest spot is `QueueKeepsOrderAndASignalSentBeforeWait`. It makes three timed waits of the form `Task.Run(() => queue.Wait()).Wait(timeout)`, two of them wrapped in `Assert.True` and one in `Assert.False`, and none of them has a message. If any of them fails, the report only says that a boolean had the wrong value. It does not say whether the wait after the two `Enqueue` calls hung, whether the wait after `Set` hung, or whether the last wait returned when it should still have blocked. It also does not say how long the wait took. For a timing test that is the one number that separates a handler that never signals from one that signals slowly.

`ReconnectSettingsComeFromConfiguration` has a quieter version of the same gap. `GetAutoReconnectSettings` fills three values through `ref` parameters, and the test asserts them one at a time. If `count` is wrong, the test stops there, and nobody learns whether `delay` and `openTimeOut` were right. That matters because the open timeout is converted from 7 to 7000 and comes from a different section than the other two. A single line with all three values makes a failure report every result at once.

The encrypted-load test builds the document, encrypts it, base64-encodes it and writes it, then reads back `MEMBERNO`. If the loader cannot decrypt the file, or parses it into something unexpected, nothing shows what was written: how many plain bytes, how many cipher bytes, how long the stored text was. Nothing shows either what else the parsed section holds. The payload test has the same problem. When `DoesNotContain("\n", line)` fails, it is useful to know how long each encrypted form was and where the first line feed sits in each.

xunit already provides a way to capture this. An `ITestOutputHelper` is injected through the test class constructor, and what is written to it is kept per test and shown with that test's result. I prefer it to `Console` or `Debug` output: xunit does not capture console output by default, and the helper keeps one test's output apart from another's even when tests run in parallel. The interface lives in `Xunit.Abstractions`, so that namespace has to be imported. The xunit library is already in use, so the dependency is not new.

For the queue I add a small private helper on the test class. It starts a `Stopwatch`, runs the same `Task.Run(() => queue.Wait()).Wait(timeout)` expression as today, writes one line naming the step, the limit, the elapsed milliseconds and whether `Wait` returned, and then returns that same boolean. The three assertions keep their direction and their limits of 2000, 2000 and 300 ms. They also gain the message argument that `Assert.True` and `Assert.False` accept, saying in words what the expectation was. `Stopwatch` needs `System.Diagnostics`, which is the second new import. Nothing in that namespace clashes with the names the file already uses.

Take one example. Today, if the first wait does not finish in time, the failure is an anonymous false. Afterwards the output holds a line such as "QUEUE after two Enqueue calls: Wait still blocked after 2000 ms (limit 2000 ms)", and the assertion message says that the wait after two `Enqueue` calls did not return within 2000 ms. In the opposite case, the final wait returning early, the line shows "returned" with the time it took. The message then says that one `Set` released more than one `Wait`, which is the rule the comment above it states.

I considered asserting on the elapsed times as well. I rejected it. That would be a new and stricter check that depends on machine load, and the task is to explain failures, not to add any. The measured time is only written out. The helper still starts a task that may stay blocked on `Wait` after the timeout, exactly as today's inline expression does, so the test's behaviour does not change.

In the encrypted test I split the one-line chain into named locals `plain`, `cipher` and `stored`, log their lengths, and write `stored` exactly as before. After loading, I fetch the `ConfigApplication` once, log `MEMBERNO` and `LUDDNUMBER`, and assert `MEMBERNO` equals "54321" as today. The comment about 54321 proving the document was parsed remains true. The plain-file test gets one line with `LUDDNUMBER`, `RECONNECT_ATTEMPTS` and `RECONNECT_DELAY`, written after `app` is read and before its assertions. For the payload test I log the plain and cipher byte counts. I also compute the encryption with the flag false into a local before the assertions, so both forms can be described in one line with their lengths and `IndexOf('\n')`. The `NotEqual` then compares the same two calls it compared before. The only difference is that the false-flag call happens a step earlier.

I log lengths and positions rather than the encrypted text itself. The length and the position of a stray line feed are what explain a failure here, and the output stays short. In the reconnect test I write the three values right after `GetAutoReconnectSettings` returns and before the first assertion. If `count` comes back wrong, `delay` and `openTimeOut` are still in the output.

I leave the number and system-value tests alone. Their assertions already compare the exception message to an expected text, so a failure there already shows what was thrown. Adding output would repeat that. `Assert.Throws` in the unmarked-file test likewise reports the actual exception type when it differs, so that test has no real gap either.

No check is loosened. Every expected value, limit and exception type stays as it is, and tests that pass today still pass; they now also leave output behind. The class gains a constructor taking `ITestOutputHelper`, which xunit supplies itself. Nothing outside the tests calls this class, so no caller is affected.

@@ -12,17 +12,39 @@
 using GALVILOR.COMMON;
 using GALVILOR.COMMON.Configuration;
 using Xunit;
+using Xunit.Abstractions;
+using System.Diagnostics;
 
 namespace GALVILOR.Tests.Common
 {
     public class ConfigurationTests
     {
+        // Diagnostic output is captured by xunit per test and shown with the result of that test,
+        // so a failing case reports what it actually read, wrote or waited for.
+        private readonly ITestOutputHelper output;
+
+        public ConfigurationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Runs one Wait on the queue with a time limit and records how long it took and whether
+        // it returned, then gives back the same result the inline wait would.
+        private bool WaitLogged(iQueueHandler<string> queue, int timeout, string step)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool returned = Task.Run(() => queue.Wait()).Wait(timeout);
+            output.WriteLine("QUEUE {0}: Wait {1} after {2} ms (limit {3} ms)", step, returned ? "returned" : "still blocked", watch.ElapsedMilliseconds, timeout);
+            return returned;
+        }
+
         [Fact]
         public void PlainFileLoadsItsSections()
         {
             ConfigManager config = TestConfig.Load("PLAIN", TestConfig.AppData);
 
             ConfigApplication app = (ConfigApplication)config.GetConfig(ConfigConstants.CLI_APPDATA);
+            output.WriteLine("PLAIN: LUDDNUMBER={0}, RECONNECT_ATTEMPTS={1}, RECONNECT_DELAY={2}", app.LUDDNUMBER, app.RECONNECT_ATTEMPTS, app.RECONNECT_DELAY);
             Assert.Equal("12345", app.LUDDNUMBER);
             Assert.Equal("3", app.RECONNECT_ATTEMPTS);
             Assert.Equal("30000", app.RECONNECT_DELAY);
@@ -35,14 +57,19 @@
             // no ENCRYPTFLAG attribute. It is loaded through GetChangedInstance directly instead
             // of TestConfig.Load.
             string xml = "<CONFIG>" + TestConfig.AppData + "</CONFIG>";
-            byte[] cipher = new EncryptDecrypt().EncryptBytes(Encoding.UTF8.GetBytes(xml));
-            TestConfig.Write("ENCRYPTED", Convert.ToBase64String(cipher));
+            byte[] plain = Encoding.UTF8.GetBytes(xml);
+            byte[] cipher = new EncryptDecrypt().EncryptBytes(plain);
+            string stored = Convert.ToBase64String(cipher);
+            output.WriteLine("ENCRYPTED: {0} plain bytes, {1} cipher bytes, {2} base64 characters written", plain.Length, cipher.Length, stored.Length);
+            TestConfig.Write("ENCRYPTED", stored);
 
             ConfigManager config = ConfigManager.GetChangedInstance(new ConfigConstants.APPLICATIONS("ENCRYPTED"));
+            ConfigApplication app = (ConfigApplication)config.GetConfig(ConfigConstants.CLI_APPDATA);
+            output.WriteLine("ENCRYPTED: MEMBERNO={0}, LUDDNUMBER={1}", app.MEMBERNO, app.LUDDNUMBER);
 
             // The member number 54321 comes from TestConfig.AppData unchanged, so reading it
             // proves the decrypted document was parsed.
-            Assert.Equal("54321", ((ConfigApplication)config.GetConfig(ConfigConstants.CLI_APPDATA)).MEMBERNO);
+            Assert.Equal("54321", app.MEMBERNO);
         }
 
         [Fact]
@@ -87,6 +114,8 @@
             int count = 0, delay = 0, openTimeOut = 0;
 
             CommonMethods.GetAutoReconnectSettings(ref count, ref delay, ref openTimeOut);
+            // All three values are written before any assertion so a failure shows each of them.
+            output.WriteLine("RECONNECT: count={0}, delay={1}, openTimeOut={2}", count, delay, openTimeOut);
 
             // Count and delay match the RECONNECT_ATTEMPTS and RECONNECT_DELAY values of AppData,
             // and the open timeout of 7 is expected back as 7000, in milliseconds.
@@ -104,7 +133,7 @@
 
             // Both items were enqueued before any Wait, so the first Wait must return within two
             // seconds.
-            Assert.True(Task.Run(() => queue.Wait()).Wait(2000));
+            Assert.True(WaitLogged(queue, 2000, "after two Enqueue calls"), "Wait after two Enqueue calls did not return within 2000 ms");
             Assert.Equal("a", queue.Dequeue());
             Assert.Equal("b", queue.Dequeue());
             // Dequeue on an empty queue gives null rather than throwing.
@@ -113,8 +142,8 @@
             // A Set made before Wait is kept, so the next Wait returns. The one after it is
             // expected to still block at 300 ms, so one Set releases one Wait.
             queue.Set();
-            Assert.True(Task.Run(() => queue.Wait()).Wait(2000));
-            Assert.False(Task.Run(() => queue.Wait()).Wait(300));
+            Assert.True(WaitLogged(queue, 2000, "after Set"), "Wait after a Set made before it did not return within 2000 ms");
+            Assert.False(WaitLogged(queue, 300, "after the Set was used"), "A second Wait returned within 300 ms, so one Set released more than one Wait");
         }
 
         [Fact]
@@ -124,14 +153,17 @@
             byte[] data = Encoding.ASCII.GetBytes("payload between terminal and DAP");
 
             byte[] cipher = crypt.EncryptBytes(data);
+            output.WriteLine("PAYLOAD: {0} plain bytes, {1} cipher bytes", data.Length, cipher.Length);
 
             Assert.NotEqual(data, cipher);
             Assert.Equal(data, crypt.DecryptBytes(cipher));
             // With the flag true the encrypted log text must contain no line feed, and the flag
             // must change the output.
             string line = TripleDES.Encrypt("first\r\nsecond", true);
+            string multiLine = TripleDES.Encrypt("first\r\nsecond", false);
+            output.WriteLine("LOG: flag true gives {0} characters, first line feed at {1}; flag false gives {2} characters, first line feed at {3}", line.Length, line.IndexOf('\n'), multiLine.Length, multiLine.IndexOf('\n'));
             Assert.DoesNotContain("\n", line);
-            Assert.NotEqual(line, TripleDES.Encrypt("first\r\nsecond", false));
+            Assert.NotEqual(line, multiLine);
         }
     }
 }
